When a yard, species, sawn wood type or sale is referenced by a great many retail load manifests, the deletion check returns one line for every manifest, with no upper bound. A record in use for years can produce a text far too long to read or to fit in a message.

Each check should name at most twenty manifests and, when there are more, finish with one line in Portuguese saying how many were left out. Results with twenty manifests or fewer, including an empty result, must stay exactly as they are. The deletion must still be refused in the same cases.

Each of the four rules ends by returning `lista` exactly as it was built, and the header comment says what that text is: one line per referencing manifest. Nothing between the end of the query block and the `return` looks at how long the text has become. For a record with two or three references that is ideal, because the user sees precisely what stands in the way. For a species or a yard in use for years, the same rule yields hundreds of lines.

The text most likely ends up in a dialog, though how it is displayed still has to be checked. Whatever shows it, a list of hundreds of manifests does not help anyone decide what to do. What matters is that the record is in use, a few examples of where, and how widely. So I want a bounded list plus a count of the rest, rather than a silent cut that would make a heavily used record look like one with only twenty references.

I put the limit in one private helper, `LimitarLista`, and have each rule pass its finished `lista` through it. The obvious alternative is to stop each loop once twenty lines are collected, but then the number left out would be unknown, or would need a second query in every rule. Limiting the query itself is worse for the rules that work on manifest items, since several items can belong to one manifest and twenty rows could mean only a handful of manifests. Working on the finished text means the count is of lines, which is to say of manifests.

The helper splits on the newline and drops empty entries, so the newline that ends the last line does not count as an extra manifest. If the number of lines is within `MaximoDeRomaneiosListados`, it returns the string it received rather than a rebuilt one. That makes the unchanged cases easy to trust: the empty string gives zero lines and comes back empty, so a rule that finds nothing still answers with nothing.

Take a sale tied to 3 manifests. Today the rule returns a text of 3 lines, and with the limit it returns the same 3 lines, because 3 is not above 20. Take a species used in 57 manifests. Today the result is 57 lines. With the limit it is the first 20 of them followed by "E mais 37 romaneios de carga.", so 21 lines in all. The closing line ends in a newline like the others, so text that gets joined after it still starts on its own line.

The boundary deserves care. Exactly 20 lines must come back whole, with no closing line, which is why the comparison is `<=`. With 21 lines the remainder is 1, and the Portuguese has to read "E mais 1 romaneio de carga." in the singular, so the helper picks the word by the remainder. One could argue for simply showing the twenty-first line there, but a fixed maximum is easier to explain and to test than one with an exception.

I keep the lines in the order in which they were gathered and do not sort them. Sorting by date or number might make the twenty examples more useful, but it would also reorder short lists that should stay as they are. The limit also does nothing for the cost of reading the rows, since all of them are still needed for an exact count. This is about the text, not about speed. The header comment promises one line per manifest without qualification, so it has to mention the limit as well.

A test should pin down 0, 1, 20, 21 and 57 references for at least one rule: the first three give the text unchanged, the last two give 20 lines plus the closing one, with singular and plural wording. It is also worth running a long list through each of the four rules, because each has its own `return` and missing one would leave that record type unbounded.

@@ -3,7 +3,8 @@
  * for yards, wood species, sawn wood types and sales. Each check returns an empty string for any
  * object outside its own type. For its own type, it opens a fresh context and lists the retail
  * load manifests or manifest items that reference that object. The text it returns holds one line
- * per referencing manifest.
+ * per referencing manifest, up to MaximoDeRomaneiosListados lines. Past that limit, one closing line
+ * tells how many manifests were left out.
  */
 namespace Dalvatec.Movimento.RomaneioDeCargaVarejo
 {
@@ -14,6 +15,10 @@
 
     public class RegraExclusao : RegraExclusaoCreator
     {
+        // Highest number of manifests that a single rule names in its text. A record in use for
+        // years can be referenced by hundreds of them.
+        private const int MaximoDeRomaneiosListados = 20;
+
         public RegraExclusao()
         {
             // Exclusão do Pátio/Estoque
@@ -41,7 +46,7 @@
                     }
                 }
 
-                return lista;                
+                return LimitarLista(lista);
             });
 
             // Exclusão da Espécie
@@ -68,7 +73,7 @@
                     }
                 }
 
-                return lista;
+                return LimitarLista(lista);
             });
 
             // Exclusão do Tipo de Madeira
@@ -94,7 +99,7 @@
                     }
                 }
 
-                return lista;
+                return LimitarLista(lista);
             });
 
             // Exclusão do Venda
@@ -119,8 +124,31 @@
                     }
                 }
 
+                return LimitarLista(lista);
+            });
+        }
+
+        // Keeps the text of a rule readable when very many manifests reference the object.
+        // Expects one manifest per line, each line ending in "\n".
+        private static string LimitarLista(string lista)
+        {
+            // The newline that ends the last line must not count as one more manifest.
+            var linhas = lista.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Within the limit the text goes back untouched. This includes the empty string,
+            // which has to stay empty so that the deletion is not refused.
+            if (linhas.Length <= MaximoDeRomaneiosListados)
                 return lista;
-            });
+
+            var restantes = linhas.Length - MaximoDeRomaneiosListados;
+
+            var listaLimitada = "";
+            foreach (var linha in linhas.Take(MaximoDeRomaneiosListados))
+            {
+                listaLimitada += linha + "\n";
+            }
+
+            return listaLimitada + "E mais " + restantes + (restantes == 1 ? " romaneio" : " romaneios") + " de carga.\n";
         }
     }
 }
